COM clients that want the SDF import to skip measurement arrays or value blocks must set the skip switch and its threshold as two separate properties. Each assignment is its own call onto the STA thread. Between the two calls, other work on that thread can see the switch already on with the old threshold still stored.

Let a client turn on either kind of skipping together with its threshold in one call, without disturbing the other kind. This should be available on the same SDF options object. The existing properties and the default COM interface must keep working exactly as they do today.

The facade presents its five settings as independent read/write properties. According to the header comment, each explicit COM accessor checks whether it is on the STA thread, re-enters itself through m_STAInvoker if it is not, and otherwise forwards inside an AutomationFlag scope to the public property of the same name. That suits a setting that stands alone, such as ComplexAsSimpleVariablesEnabled, but it fits the skip settings less well.

The skip settings come in pairs. MeasurementArraySkipEnabled belongs with MeasurementArraySkipThreshold, and ValueBlockSkipEnabled belongs with ValueBlockSkipThreshold. A client that enables skipping almost always has a particular threshold in mind. Today it has to express that single intention as two property writes, and the public properties store each value straight into options with no link between the two.

The cause of the problem is therefore the granularity of the calls. Each property write is marshalled on its own, so the STA thread is free to run something else between the first write and the second. If that something is an import, it probably reads options as they stand at that moment, which means a switch and a threshold that the client never meant to combine.

Suppose options holds SdfMeasurementArraySkipEnabled as false and SdfMeasurementArraySkipThreshold as 1000, and a client wants skipping with a threshold of 50. If it sets MeasurementArraySkipEnabled to true first, options holds true and 1000 until the second call arrives. With one combined call, work on the STA thread sees either false and 1000 before the call or true and 50 after it, and never true with 1000.

A careful client can avoid the bad state by writing the threshold first. I do not want to rely on that, because nothing in the property interface suggests that the order matters, and the careful version still costs two trips to the STA thread. An operation that takes the threshold and turns the switch on says what the client means and leaves no order to get wrong.

The obvious alternative is to let the threshold setter turn the switch on by itself. I reject it, because a client may legitimately store a threshold while leaving skipping disabled, and the setter for SdfMeasurementArraySkipThreshold does exactly that today. Changing it would alter the result of existing scripts without any warning. The new behaviour has to be something that a client asks for explicitly.

The methods also cannot simply go onto IXaVariablesManagementImportOptionsSDF. It is the default COM interface of this class, and extending a COM interface that is already in use can break clients built against it. I therefore declare a second, dual interface, IXaVariablesManagementImportOptionsSDFSkip, and have the class implement it alongside the two it already has. ComDefaultInterface keeps pointing at the same type. I give the new interface a fixed Guid, so that its identity does not depend on its name or its members.

Clients reach the new interface from the object they already hold. The SDF property of XaVariablesManagementImportOptions returns a new facade over the same options instance, typed as the default interface, so a cast or a QueryInterface on that result is enough. The limitation is that purely late-bound clients talk to the default interface only, and they have to keep using the two properties. If a type library is exported for registration, it probably has to be regenerated before early-bound clients can see the new interface.

There is one method per pair, EnableMeasurementArraySkip and EnableValueBlockSkip, and each takes only the threshold. A single ulong argument fits STACallWrapperVoid and Call in the form in which the threshold setters already use them, so I need no new marshalling type and no tuple. The explicit implementation follows the accessors: check InvokeRequired, re-enter through the interface when it is true, and otherwise open one AutomationFlag scope around the forwarding call. Because the whole method is marshalled once, both writes happen within one call on the STA thread.

The public methods of the same name do the actual work through the public properties, so the mapping onto the Sdf-prefixed fields stays in one place. They write the threshold first and the switch second. On the STA thread the order makes no difference to other work on that thread, but the public methods do no marshalling themselves, just like the public properties. Writing the switch last means that turning it on does not expose the previous threshold, even if a later change puts something between the two assignments.

The edge values need no special treatment. The properties accept any ulong, and the new methods follow them, so 0 and ulong.MaxValue are stored as given. For example, if value block skipping is already on with a threshold of 1000, EnableValueBlockSkip(ulong.MaxValue) leaves SdfValueBlockSkipEnabled true and stores ulong.MaxValue as the threshold. Today a client gets the same end state by writing the threshold property alone, so for a switch that is already on the new call is a convenience rather than a correction.

I am not adding a matching operation for switching off. Disabling a kind of skipping is a single write to its Enabled property, so there is no intermediate state to protect, and that write leaves the stored threshold in place for later. I also do not combine both kinds in one method, because they have separate thresholds and a client may well want only one of them. A client that enables both makes two calls, and each pair is consistent on its own.

The header comment describes the class purely in terms of accessors that forward to public properties, so I extend it to mention the two methods and the reason they exist. Its statement that the facade keeps no state besides the options reference and its invoker remains true, since the new methods write only through the existing properties and add no field. The comments on the methods themselves state which properties they set and why the threshold comes first.

A test should start from options with a switch off and a threshold of 1000, call the matching method with 50 through the new interface, and check that the pair reads true and 50 while the other pair is unchanged. It should do this for both methods, because swapping the two pairs is the easiest mistake to make here. A further case should make the call from a thread where InvokeRequired is true and check the same result. Finally, writing only a threshold property should still leave its switch off, which pins down the behaviour that existing clients rely on.

@@ -4,8 +4,9 @@
  * whether it is on the STA thread. If not, it re-enters itself through m_STAInvoker; otherwise it
  * runs inside an AutomationFlag scope and forwards to the public property of the same name. The
  * public properties read and write the corresponding Sdf-prefixed fields of options directly, with
- * no validation or range checks. The facade keeps no state of its own besides the options
- * reference and its invoker.
+ * no validation or range checks. Two further COM methods set a skip threshold and turn its switch
+ * on in one such call, so no other STA work can see only one of the two changed. The facade keeps
+ * no state of its own besides the options reference and its invoker.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -15,10 +16,33 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
     using Internal = torneTec.ToolAutomation.ControlDeskNG.Internal;
+
+    /// <summary>
+    /// Additional COM interface of the SDF import options, reached from the default interface by a
+    /// cast or QueryInterface. Each method sets a skip threshold and turns the matching switch on
+    /// in a single call.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7D3B5C1E-4A92-4F0D-9C68-2E51B7A0D3F4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXaVariablesManagementImportOptionsSDFSkip
+    {
+        /// <summary>
+        /// Stores threshold as MeasurementArraySkipThreshold and sets MeasurementArraySkipEnabled
+        /// to true.
+        /// </summary>
+        void EnableMeasurementArraySkip(ulong threshold);
+
+        /// <summary>
+        /// Stores threshold as ValueBlockSkipThreshold and sets ValueBlockSkipEnabled to true.
+        /// </summary>
+        void EnableValueBlockSkip(ulong threshold);
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaVariablesManagementImportOptionsSDF))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class XaVariablesManagementImportOptionsSDF : IXaVariablesManagementImportOptionsSDF, Internal.IXaVariablesManagementImportOptionsSDFInternal
+    public class XaVariablesManagementImportOptionsSDF : IXaVariablesManagementImportOptionsSDF, Internal.IXaVariablesManagementImportOptionsSDFInternal, IXaVariablesManagementImportOptionsSDFSkip
     {
         /// <summary>
         /// Every property reads and writes through this field; nothing is stored locally.
@@ -158,6 +182,26 @@
         }
 
         /// <summary>
+        /// Same marshalling pattern as the accessors, but one call covers both the threshold and
+        /// the switch, so no other STA work runs between the two writes.
+        /// </summary>
+        void IXaVariablesManagementImportOptionsSDFSkip.EnableMeasurementArraySkip(ulong threshold)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<ulong> callWrapper = new STAInvoker.STACallWrapperVoid<ulong>((v) => (this as IXaVariablesManagementImportOptionsSDFSkip).EnableMeasurementArraySkip(v));
+                m_STAInvoker.Call<ulong>(callWrapper, threshold);
+            }
+            else
+            {
+                using (new AutomationFlag())
+                {
+                    EnableMeasurementArraySkip(threshold);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern for the value block skip switch.
         /// </summary>
         bool IXaVariablesManagementImportOptionsSDF.ValueBlockSkipEnabled
@@ -232,6 +276,26 @@
         }
 
         /// <summary>
+        /// Sets the value block threshold and switch in one marshalled call, like
+        /// EnableMeasurementArraySkip does for measurement arrays.
+        /// </summary>
+        void IXaVariablesManagementImportOptionsSDFSkip.EnableValueBlockSkip(ulong threshold)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<ulong> callWrapper = new STAInvoker.STACallWrapperVoid<ulong>((v) => (this as IXaVariablesManagementImportOptionsSDFSkip).EnableValueBlockSkip(v));
+                m_STAInvoker.Call<ulong>(callWrapper, threshold);
+            }
+            else
+            {
+                using (new AutomationFlag())
+                {
+                    EnableValueBlockSkip(threshold);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backed by SdfDisableLookupDetection, so setting this to true sets that option to true;
         /// the names differ but the value is passed through unchanged.
         /// </summary>
@@ -260,6 +324,16 @@
         }
 
         /// <summary>
+        /// Sets MeasurementArraySkipThreshold before MeasurementArraySkipEnabled, so turning the
+        /// switch on does not expose the previous threshold.
+        /// </summary>
+        public void EnableMeasurementArraySkip(ulong threshold)
+        {
+            MeasurementArraySkipThreshold = threshold;
+            MeasurementArraySkipEnabled = true;
+        }
+
+        /// <summary>
         /// Maps directly onto SdfValueBlockSkipEnabled.
         /// </summary>
         public bool ValueBlockSkipEnabled
@@ -276,5 +350,15 @@
             get => options.SdfValueBlockSkipThreshold;
             set => options.SdfValueBlockSkipThreshold = value;
         }
+
+        /// <summary>
+        /// Sets ValueBlockSkipThreshold before ValueBlockSkipEnabled, so turning the switch on
+        /// does not expose the previous threshold.
+        /// </summary>
+        public void EnableValueBlockSkip(ulong threshold)
+        {
+            ValueBlockSkipThreshold = threshold;
+            ValueBlockSkipEnabled = true;
+        }
     }
 }
